Warehouses can only be checked and saved one at a time. When several are saved together, a failure partway leaves the earlier ones stored. The name check also looks only at stored rows: two new warehouses sharing a name both pass, and swapping the names of two existing ones is refused.

Callers should be able to save a group as a unit, with names judged against the result the group would produce. A clash should raise an error listing the offending names before anything is written, and callers should also be able to ask for the clashing entries beforehand. Single checks and saves must behave as today.

CheckWarehouse takes one model and counts stored rows that have the same Warehouse value and a different ID. It answers false if there is at least one. That is the right question for a single form being saved, but it knows nothing about other changes that are about to happen alongside. AddOrUpdateWarehouse likewise takes one model, opens its own writable context and runs its own ReadCommitted transaction. A caller with five warehouses therefore gets five independent transactions, and if the fourth throws, the first three stay committed.

The check goes wrong for a group in two opposite directions. Suppose nothing is stored under the name North and a caller wants to add two warehouses, both called North with ID 0. Under the present lines each check counts zero rows, so each returns true. If the caller checks everything first and then saves, two warehouses end up with one name. The check is not faulty; it simply never sees the second entry.

The other direction is a swap. Say warehouse 1 is stored as Main and warehouse 2 as Annex, and the caller wants 1 to become Annex and 2 to become Main. Today the check for (1, Annex) finds row 2, the count is 1, and the answer is false; the check for (2, Main) finds row 1 and is false too. The end state would be perfectly unique, yet there is no way to pass the check without inventing a temporary name.

Both cases come down to judging names against the state after the group is saved. A stored row whose ID is in the group should not count, because its name is about to be replaced by whatever the group says. What should count is any stored row outside the group with the same name, plus any other entry within the group with the same name. For the two North entries, the new rule returns both of them; for the swap, the excluded IDs are 1 and 2, no outside row matches and neither name repeats, so the result is empty.

I want one definition of a taken name rather than two that can drift. A private isWarehouseNameTaken receives a model and an array of IDs to ignore, and CheckWarehouse passes just its own ID. Excluding a one-element array is the same condition as the present inequality, and asking whether any row matches is the same as a count above zero, so the single check keeps its answers. The group check passes every ID in the group instead.

I considered fetching all stored rows whose names appear in the group with one query and matching them to the models in memory. That saves round trips, but then the comparison happens partly in the database and partly in C#, and the two may disagree on case or trailing spaces. One small query per entry keeps the comparison with stored names exactly where it is today. Groups of warehouses are probably small, so the cost looks acceptable, and entries already known to repeat within the group skip the query.

Inside the group there is no database to ask, so a comparison rule has to be picked. I use StringComparer.OrdinalIgnoreCase, since the database collation is probably case-insensitive. If it turns out to be case-sensitive, main and Main would be refused together although they would pass separately, which is the cautious side to err on. Names differing only by a trailing space are not caught within the group, so the collation still has to be checked before anyone relies on that.

The group save runs the clash check inside the same transaction as the writes, through the same context. Leaving the check to the caller would keep a wide gap between checking and writing. ReadCommitted does not close that gap completely: another session can still insert the same name between the check and the commit. Raising the isolation level would bring extra locking to a write that otherwise follows the same pattern as the single one, so I leave it at ReadCommitted.

On a clash the save throws an InvalidOperationException listing the distinct names, for the North example "Warehouse names not unique: North". Returning null or an empty array would be easy to overlook, and an empty array is already the natural answer to an empty group. The throw comes before the first addOrUpdateWarehouse call, so nothing has been written by then. For failures during the writes I depend on executeTransaction rolling back when its delegate throws, which it probably does but which should be confirmed. The results are materialised with ToArray inside the delegate; a lazy sequence would otherwise run its writes after the transaction had ended.

The single save stays permissive. Making it refuse duplicates would be consistent, but it would change what existing callers get from a call that works today. I only say in its summary that no name check is made at that level. The new operations are public methods on the class, as CheckWarehouse is, because widening IDbWarehouse is a separate decision. Code that only holds the interface cannot reach them until that is done.

Collecting IDs from an array of models is now needed for the single check, the group check and DeleteWarehouses, so it becomes a small helper. In the delete it yields the same array in the same order as the present list-then-array construction. An entry whose ID appears twice under the same name counts as a repeat and is reported; the same ID under two different names is not caught, and the later entry presumably wins, as it would with two separate saves.

Tests should pin the two North entries, where both are reported and no row is stored, and the swap, where the clash list is empty and both rows carry their new names afterwards. A group taking the name of a stored warehouse outside it should report only that entry. Re-saving one warehouse under its current name must still pass the single check, and an empty group should return an empty array. A write that fails on the second entry should leave the first unsaved, which also settles the rollback question.

@@ -1,7 +1,7 @@
 /*
- * Manages warehouses through IDbWarehouse, plus a public name-uniqueness check. Reads use
- * read-only contexts, and the list and count queries go through ReadWithNolock. Writes and deletes
- * run in ReadCommitted transactions on writable contexts.
+ * Manages warehouses through IDbWarehouse, plus public name-uniqueness checks and an all-or-nothing
+ * save for a group of warehouses. Reads use read-only contexts, and the list and count queries go
+ * through ReadWithNolock. Writes and deletes run in ReadCommitted transactions on writable contexts.
  */
 using Common.Model;
 using Common.Model.Filter;
@@ -25,12 +25,20 @@
         {
             using (var db = new DatabaseEntities(readOnly: true, commandTimeout: 180))
             {
-                if (db.Warehouses.AsNoTracking()
-                                 .Count(w => w.Warehouse == warehouseModel.Warehouse && w.ID != warehouseModel.ID) > 0)
-                {
-                    return false;
-                }
-                return true;
+                return !isWarehouseNameTaken(db, warehouseModel, warehouseModelIds(new[] { warehouseModel }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the models whose names would not be unique once the whole group is saved: the name
+        /// repeats within the group, or a stored warehouse outside the group uses it. Empty when the
+        /// group can be saved.
+        /// </summary>
+        public WarehouseModel[] GetWarehouseNameClashes(WarehouseModel[] warehouseModels)
+        {
+            using (var db = new DatabaseEntities(readOnly: true, commandTimeout: 180))
+            {
+                return findWarehouseNameClashes(db, warehouseModels);
             }
         }
 
@@ -68,13 +76,37 @@
 
         /// <summary>
         /// The shared helper does the insert or update inside a ReadCommitted transaction, and its
-        /// returned model is passed back.
+        /// returned model is passed back. No name check is made at this level; AddOrUpdateWarehouses
+        /// makes one for a group.
         /// </summary>
         WarehouseModel IDbWarehouse.AddOrUpdateWarehouse(WarehouseModel warehouseModel)
         {
             using (var db = new DatabaseEntities(readOnly: false, commandTimeout: 180))
             {
                 return executeTransaction(db, (transaction) => addOrUpdateWarehouse(db, warehouseModel)
+                    , isolationLevel: System.Data.IsolationLevel.ReadCommitted);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole group in one transaction and returns the saved models in the same order.
+        /// Throws InvalidOperationException before writing anything when names would clash.
+        /// </summary>
+        public WarehouseModel[] AddOrUpdateWarehouses(WarehouseModel[] warehouseModels)
+        {
+            using (var db = new DatabaseEntities(readOnly: false, commandTimeout: 180))
+            {
+                return executeTransaction(db, (transaction) =>
+                {
+                    var clashes = findWarehouseNameClashes(db, warehouseModels);
+                    if (clashes.Length > 0)
+                    {
+                        throw new InvalidOperationException("Warehouse names not unique: "
+                            + string.Join(", ", clashes.Select(c => c.Warehouse).Distinct()));
+                    }
+                    // ToArray runs every save before the transaction ends.
+                    return warehouseModels.Select(m => addOrUpdateWarehouse(db, m)).ToArray();
+                }
                     , isolationLevel: System.Data.IsolationLevel.ReadCommitted);
             }
         }
@@ -98,7 +130,7 @@
             {
                 return executeTransaction(db, (transaction) =>
                 {
-                    var ids = new List<long>(warehouseModels.Select(s => s.ID)).ToArray();
+                    var ids = warehouseModelIds(warehouseModels);
                     db.Warehouses.BulkDelete(db.Warehouses.Where(t => ids.Contains(t.ID)));
                     return true;
                 }
@@ -108,5 +140,35 @@
 
         #endregion
 
+        #region Name checks
+
+        private static long[] warehouseModelIds(WarehouseModel[] warehouseModels)
+        {
+            return warehouseModels.Select(s => s.ID).ToArray();
+        }
+
+        /// <summary>
+        /// True when a stored warehouse, other than those in excludedIds, uses the model's name.
+        /// </summary>
+        private static bool isWarehouseNameTaken(DatabaseEntities db, WarehouseModel warehouseModel, long[] excludedIds)
+        {
+            return db.Warehouses.AsNoTracking()
+                                .Any(w => w.Warehouse == warehouseModel.Warehouse && !excludedIds.Contains(w.ID));
+        }
+
+        /// <summary>
+        /// Stored rows that belong to the group are ignored, since the group replaces their names.
+        /// </summary>
+        private static WarehouseModel[] findWarehouseNameClashes(DatabaseEntities db, WarehouseModel[] warehouseModels)
+        {
+            var groupIds = warehouseModelIds(warehouseModels);
+            var byName = warehouseModels.ToLookup(m => m.Warehouse, StringComparer.OrdinalIgnoreCase);
+            return warehouseModels.Where(m => byName[m.Warehouse].Count() > 1
+                                           || isWarehouseNameTaken(db, m, groupIds))
+                                  .ToArray();
+        }
+
+        #endregion
+
     }
 }
